A group pack can be edited before it is saved, but it forgets what it held at the start. A caller cannot tell whether anything differs, cannot tell which columns do, and cannot undo edits without loading the row again. Make the pack answer both questions for its editable columns, let a caller declare the present values the new starting point once they are stored, and let it go back to the starting values. Writing an equal value back is no change. Loading a row is no change, and the object in ExtendObj does not count. Existing reads and writes must behave as today.

Each editable property on the pack has a setter that does one thing: it overwrites the private field behind it. After RoleName goes from one text to another, the first text is gone and nothing records that it was ever there. The pack is meant to be edited and then handed to SaveRoleInfo, so the moment when someone would like to know what was edited is exactly the moment when the information no longer exists.

This matters because of how the pack is used. The update routine copies the pack's columns onto the stored row, and the member role class writes its own copies of RoleIndexOrder, RoleChargerID and Description back into a pack. Neither step says whether a value really moved. A caller that wants to skip a pointless save, or name the touched columns in a confirmation, has to keep its own copy and compare by hand.

The cause sits in the setters, so that is where the cure belongs. I route all seven of them through one private helper, SetField, which takes the field by reference, notes the starting value when the new one differs from it, and then assigns. The getters stay as they are, and the value read after a write is always the value written, as it is now.

The simplest alternative is a flag per property that goes up whenever its setter runs. That gives the wrong answer for the write-back pattern above: a class that pushes every copy back would mark every property as edited even when all the values are equal. Comparing values avoids that. It also means that a user who types a change and then types the old text again ends up with a clean pack.

Another alternative is a second private field for every editable one, filled at load time and compared on request. It works, but it doubles seven fields and makes both constructors responsible for keeping the pairs in step. I prefer a dictionary that holds a starting value only for the fields that currently differ. An untouched pack carries an empty dictionary, and asking whether anything changed is just a check on its count.

Take a pack whose RoleIndexOrder starts at 3. Today, setting it to 5 and then to 7 leaves 7 and no trace of the 3. With SetField, the first write stores 3 as the starting value and assigns 5. The second write finds the stored 3, compares it with 7, keeps the 3 and assigns 7. RejectChanges then puts 3 back. If the caller writes 3 instead, the entry disappears and HasChanges returns false.

Take next a pack whose Remark starts as null, where a form hands back an empty string. Today the field simply becomes the empty string, and it still does. The new record counts this as a change, because null and an empty string are different values and could be stored differently. Treating them as equal would hide a real difference from the caller, so I keep the comparison exact. Text that differs only in case counts as changed for the same reason.

The keys need a type. Plain strings with the property names would work, but a misspelt name would go unnoticed in a setter or in a caller's comparison. A small public enum, RoleInfoField, lets the compiler check both sides. Its members carry the property names, so GetChangedFields reads naturally in calling code. A dictionary promises no order for its keys, so I sort the result, which gives the order in which the enum declares its members.

Loading a row must not look like editing. The constructor already assigns the private fields directly and does not go through the properties, so nothing is recorded while it runs. That is now something the feature depends on, and a later tidy-up could easily switch those lines to the properties without seeing the effect. I therefore put a short comment there. A pack made without a row starts from the defaults, so giving it a RoleName counts as a change.

The pack cannot know whether a save succeeded, so it must not clear its own record. AcceptChanges is an explicit call for the caller to make once the values are stored. After it, the present values are the starting point and RejectChanges returns to them, not to the values first loaded. The save path itself does not change here: it goes on writing what it writes today, and using the new answers there is a separate decision.

The questions are methods and not properties, with names that follow the ones ADO.NET uses on its data sets. There is a practical reason as well. Arrays of these packs are probably bound to lists or grids somewhere, and anything that discovers public properties by reflection would pick up an extra one as a new column. Methods keep the set of properties on the pack exactly as it is.

ExtendObj stays outside all of this. It holds whatever object a caller attaches and is not a column of the row, and the pack could not notice a change inside that object anyway. RejectChanges leaves it alone, and the comments on HasChanges and RejectChanges say so. The columns without setters need no tracking, since nothing can change them after construction.

There is one cost to be honest about. A setter used to be a bare assignment, and now it also touches a dictionary shared by all seven, so two threads writing to the same pack at once could damage the record. A pack is probably filled and saved by a single thread, so I add no lock. The integer setters also box their values for the comparison, which is negligible for an object edited by hand.

Tests should pin down that a freshly loaded pack reports no changes and an empty array, and that writing an equal value back keeps it so for both a string and an integer. They should cover two successive writes followed by RejectChanges, a return to the starting value by hand, and null against an empty string. One case should edit Description before RoleName and expect RoleName first in the result. Another should accept, edit again, reject, and expect the accepted value. The last should set ExtendObj and expect no change reported.

@@ -2,12 +2,29 @@
  * Carries one group (机构) row to callers as a plain object; the FLOW_GROUPS constructor copies the
  * row's columns into its fields. RoleID, RoleType, RoleCode and RoleLevel have only getters, so
  * only that constructor sets them, while the other properties can be edited afterwards, for
- * example before the pack is handed to SaveRoleInfo.
+ * example before the pack is handed to SaveRoleInfo. The pack remembers what those properties held
+ * at the start, so a caller can ask which of them differ, accept the edits or take them back.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MelveTec.Membership
 {
+	/// <summary>
+	/// The columns of a group row that a caller can edit through RoleInfoPack. Each member has the
+	/// name of the property it stands for.
+	/// </summary>
+	public enum RoleInfoField
+	{
+		RoleName,
+		RoleIndexOrder,
+		RoleChargerID,
+		RolePwd,
+		RoleRegion,
+		Remark,
+		Description
+	}
+
 	/// <summary>
 	/// 组织机构封装
 	/// </summary>
@@ -44,7 +61,7 @@
 		public string RoleName
 		{
 			get { return m_RoleName; }
-			set { m_RoleName = value; }
+			set { SetField(RoleInfoField.RoleName, ref m_RoleName, value); }
 		}
 
 		/// <summary>
@@ -77,7 +94,7 @@
 		public int RoleIndexOrder
 		{
 			get { return m_RoleIndexOrder; }
-			set { m_RoleIndexOrder = value; }
+			set { SetField(RoleInfoField.RoleIndexOrder, ref m_RoleIndexOrder, value); }
 		}
 
 		/// <summary>
@@ -86,7 +103,7 @@
 		public int RoleChargerID
 		{
 			get { return m_RoleChargerID; }
-			set { m_RoleChargerID = value; }
+			set { SetField(RoleInfoField.RoleChargerID, ref m_RoleChargerID, value); }
 		}
 
 		/// <summary>
@@ -95,7 +112,7 @@
 		public string RolePwd
 		{
 			get { return m_RolePwd; }
-			set { m_RolePwd = value; }
+			set { SetField(RoleInfoField.RolePwd, ref m_RolePwd, value); }
 		}
 
 		/// <summary>
@@ -104,7 +121,7 @@
 		public string RoleRegion
 		{
 			get { return m_RoleRegion; }
-			set { m_RoleRegion = value; }
+			set { SetField(RoleInfoField.RoleRegion, ref m_RoleRegion, value); }
 		}
 
 		/// <summary>
@@ -113,7 +130,7 @@
 		public string Remark
 		{
 			get { return m_Remark; }
-			set { m_Remark = value; }
+			set { SetField(RoleInfoField.Remark, ref m_Remark, value); }
 		}
 
 		/// <summary>
@@ -122,7 +139,7 @@
 		public string Description
 		{
 			get { return m_Description; }
-			set { m_Description = value; }
+			set { SetField(RoleInfoField.Description, ref m_Description, value); }
 		}
 
 		/// <summary>
@@ -139,6 +156,79 @@
 			set { m_ExtendObj = value; }
 		}
 
+		#endregion
+
+		#region 修改跟踪
+		/// <summary>
+		/// The starting value of each field that currently differs from it. A field that is back at
+		/// its starting value has no entry.
+		/// </summary>
+		private readonly Dictionary<RoleInfoField, object> m_StartValues = new Dictionary<RoleInfoField, object>();
+
+		/// <summary>
+		/// Whether any editable column differs from its starting value, which is the one the pack
+		/// was constructed with or, later, the one it held at the last AcceptChanges. ExtendObj is
+		/// not a column and does not count.
+		/// </summary>
+		public bool HasChanges()
+		{
+			return m_StartValues.Count > 0;
+		}
+
+		/// <summary>
+		/// The columns that differ from their starting values, in the order of RoleInfoField.
+		/// </summary>
+		public RoleInfoField[] GetChangedFields()
+		{
+			RoleInfoField[] fields = new RoleInfoField[m_StartValues.Count];
+			m_StartValues.Keys.CopyTo(fields, 0);
+			Array.Sort(fields);
+			return fields;
+		}
+
+		/// <summary>
+		/// Makes the present values the starting values. Call it once they have been stored.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			m_StartValues.Clear();
+		}
+
+		/// <summary>
+		/// Puts every editable column back to its starting value and leaves ExtendObj alone.
+		/// </summary>
+		public void RejectChanges()
+		{
+			m_RoleName = (string)GetStartValue(RoleInfoField.RoleName, m_RoleName);
+			m_RoleIndexOrder = (int)GetStartValue(RoleInfoField.RoleIndexOrder, m_RoleIndexOrder);
+			m_RoleChargerID = (int)GetStartValue(RoleInfoField.RoleChargerID, m_RoleChargerID);
+			m_RolePwd = (string)GetStartValue(RoleInfoField.RolePwd, m_RolePwd);
+			m_RoleRegion = (string)GetStartValue(RoleInfoField.RoleRegion, m_RoleRegion);
+			m_Remark = (string)GetStartValue(RoleInfoField.Remark, m_Remark);
+			m_Description = (string)GetStartValue(RoleInfoField.Description, m_Description);
+			m_StartValues.Clear();
+		}
+
+		private object GetStartValue(RoleInfoField field, object current)
+		{
+			// Without an entry the field still holds its starting value.
+			object start;
+			return m_StartValues.TryGetValue(field, out start) ? start : current;
+		}
+
+		private void SetField<T>(RoleInfoField field, ref T target, T value)
+		{
+			object start = GetStartValue(field, target);
+			if (object.Equals(start, value))
+			{
+				m_StartValues.Remove(field);
+			}
+			else
+			{
+				m_StartValues[field] = start;
+			}
+			target = value;
+		}
 		#endregion
 
 		/// <summary>
@@ -151,6 +241,8 @@
 			if (role != null)
 			{
 				this.m_RoleID = Convert.ToInt32(role.JiGouID);
+				// The fields are assigned directly, not through the properties, so that loading a
+				// row does not count as a change.
 				this.m_RoleName = role.MingCheng;
 				this.m_RoleType = Convert.ToInt32(role.LeiXing);
 				this.m_RoleCode = role.BianMa;
